On desktop builds and in the editor, nothing on the CustomInput side ever reports a touch. The manager only copies the engine's touches, and a machine without a touchscreen has none. Code that reads CustomInput.Input.touchCount therefore stays at zero, and touch-driven gameplay cannot be tried without deploying to a device.

When the device has no touch support, the left mouse button should appear as a single finger. It should carry a proper phase, position, movement delta and tap count. There should be a way to switch this off, and real touch input must behave exactly as it does now.

Every frame, Update copies acceleration, gyro, orientation and touchCount from the engine. It rebuilds the touch array only when the engine reports at least one touch. Start seeds a one-element array with fingerId 0 and tapCount 1, but touchCount stays 0. The only source of touches is the engine's touch list, so on a machine without a touchscreen touchCount is 0 on every frame. Code that reads the static copy never sees a Began, Moved or Ended. The copy serves as a seam where something other than the engine could feed input, and mouse input is the obvious missing feed.

I will let the left mouse button stand in as finger 0, but only when UnityEngine.Input.touchSupported is false. I am deliberately not keying this on "touchCount is zero" alone. On phones the engine by default turns touches into simulated mouse events. On the frame after a finger lifts, a mouse-up could then slip in as a second, phantom Ended touch. With the touchSupported check, devices that really have touch keep getting exactly what they get today. The emulation runs in an else branch after the existing touch copy, so it can never overwrite a real frame either.

There will also be a public emulateTouchWithMouse field, on by default, so a scene can switch emulation off from the inspector. That matters for scenes that read the mouse directly and would be confused by a synthetic touch. I am not copying the mouse state into the Input static class itself. That class stays a plain copy of touch and sensor data, and the choice to emulate belongs with the component that fills it.

The phase comes from the three engine mouse queries. GetMouseButtonUp gives Ended. GetMouseButtonDown gives Began. A held button gives Moved when the position differs from the previous emulated frame, and Stationary otherwise. Ended takes precedence on purpose. If a click goes down and up within one frame, that frame reports a single Ended touch with tapCount set and a zero delta. Preferring Began would leave a press that never ends. On frames where the button is neither pressed, held nor released, the method returns without touching anything. touchCount then keeps the 0 that Update already assigned, and the array keeps its last entry.

That matches the existing contract described in the comment above the if. The array is rebuilt only when something is touching, so after release the Ended touch stays in it while touchCount reads 0. I will extend that comment to name the emulated mouse as well, and add a sentence to the header comment saying what happens without touch support.

The other fields mirror the ones filled for real touches. position is the mouse position converted to Vector2. deltaPosition is the difference from the last emulated position, which is reset on press so a Began frame has zero delta. deltaTime is Time.deltaTime, and fingerId is 0, the same id Start seeds. For tapCount I count presses that follow each other within 0.3 seconds. lastMousePressTime starts at negative infinity, so the gap on the first press is infinite and the count starts at 1. I am leaving out a distance check for multi-taps to keep the behaviour simple. A double click that drifts a little still counts as a double tap, which is what most callers want.

Take an editor session where the mouse goes down at (100, 200). Today touchCount is 0 and touches[0] is still Start's seed. After the change, touchCount is 1 and touches[0] has phase Began, position (100, 200), delta (0, 0) and tapCount 1. The next frame, held at (110, 200), gives Moved with delta (10, 0). The release frame gives Ended, and the frame after that gives touchCount 0 again. A second press 0.2 seconds after the first gives tapCount 2. A press 0.5 seconds later gives 1.

Tests should pin down several things. Real touches are copied unchanged. No emulated touch appears when touchSupported is true. The Began/Moved/Stationary/Ended sequence follows a press-drag-hold-release run. A one-frame click yields a single Ended. tapCount resets once the interval has passed.

@@ -3,7 +3,8 @@
  * which code in the CustomInput namespace can read through CustomInput.Input instead of the
  * engine's Input. CustomInputManager seeds a one-element touch array with a count of zero in
  * Start. Each Update then copies the engine values into the shared static fields, field by field
- * for every touch. Nothing here reads the copies back.
+ * for every touch. On devices without touch support the left mouse button stands in as finger 0,
+ * unless emulateTouchWithMouse is turned off. Nothing here reads the copies back.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
 public class CustomInputManager : MonoBehaviour 
 {
+    // On devices without touch support, reports the left mouse button as a single touch.
+    public bool emulateTouchWithMouse = true;
+
+    // Mouse presses closer together than this, in seconds, count towards one multi-tap.
+    private const float multiTapInterval = 0.3f;
+
+    private Vector2 lastMousePosition;
+    private float lastMousePressTime = float.NegativeInfinity;
+    private int mouseTapCount;
+
     private void Start()
     {
         // Gives touches[0] a value before any touch arrives, while a touchCount of 0 marks it as
@@ -52,8 +63,9 @@
         CustomInput.Input.deviceOrientation = UnityEngine.Input.deviceOrientation;
         CustomInput.Input.touchCount = UnityEngine.Input.touchCount;
 
-        // The array is rebuilt only when touches exist: after the last finger lifts, the previous
-        // frame's touches stay in the array and only touchCount reads 0.
+        // The array is rebuilt only when touches exist: after the last finger lifts (or the emulated
+        // mouse button is released), the previous frame's touches stay in the array and only
+        // touchCount reads 0.
         if (UnityEngine.Input.touchCount > 0)
         {
             CustomInput.Input.touches = new CustomInput.Touch[UnityEngine.Input.touchCount];
@@ -68,5 +80,45 @@
                 CustomInput.Input.touches[i].phase = UnityEngine.Input.GetTouch(i).phase;
             }
         }
+        else if (emulateTouchWithMouse && !UnityEngine.Input.touchSupported)
+        {
+            EmulateTouchWithMouse();
+        }
+    }
+
+    // Reports the left mouse button as finger 0, from the press frame through the release frame.
+    private void EmulateTouchWithMouse()
+    {
+        bool pressed = UnityEngine.Input.GetMouseButtonDown(0);
+        bool released = UnityEngine.Input.GetMouseButtonUp(0);
+        if (!pressed && !released && !UnityEngine.Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        Vector2 mousePosition = UnityEngine.Input.mousePosition;
+        if (pressed)
+        {
+            mouseTapCount = (Time.time - lastMousePressTime <= multiTapInterval) ? mouseTapCount + 1 : 1;
+            lastMousePressTime = Time.time;
+            lastMousePosition = mousePosition;
+        }
+
+        TouchPhase phase = released ? TouchPhase.Ended
+            : pressed ? TouchPhase.Began
+            : mousePosition != lastMousePosition ? TouchPhase.Moved
+            : TouchPhase.Stationary;
+
+        CustomInput.Input.touches = new CustomInput.Touch[1];
+        CustomInput.Input.touches[0] = new CustomInput.Touch();
+        CustomInput.Input.touches[0].fingerId = 0;
+        CustomInput.Input.touches[0].position = mousePosition;
+        CustomInput.Input.touches[0].deltaPosition = mousePosition - lastMousePosition;
+        CustomInput.Input.touches[0].deltaTime = Time.deltaTime;
+        CustomInput.Input.touches[0].tapCount = mouseTapCount;
+        CustomInput.Input.touches[0].phase = phase;
+        CustomInput.Input.touchCount = 1;
+
+        lastMousePosition = mousePosition;
     }
 }
